GetRoomElems returns every element of any category whose bounding box meets the room's box, so callers that want only walls or model lines must sift the whole result. Let callers say which categories they want, with existing calls returning what they do today.

GetRoomElems builds an outline, wraps it in a BoundingBoxIntersectsFilter and runs a collector over the whole document with that as the only condition. Whatever touches the box comes back: walls, pipes, fittings, annotation with a box, and possibly the room itself. The summary speaks of fetching the model lines inside the selection, yet nothing in the signature lets a caller ask for that. Several commands call this with a 2000 mm upward offset, and such a tall box probably picks up many unrelated elements that each caller then has to discard.

I add an optional last argument holding the wanted categories and, when it has entries, pass an ElementMulticategoryFilter to the same collector. Filtering the finished list by category would give the same elements, but only after every one of them had been expanded into managed objects; the collector can reject them earlier. A collection suits this better than a single category, because a caller placing pipes may well want walls and columns together, and one call should cover that. A separate method would repeat the box construction for no gain.

The argument comes after bottomOffset and defaults to null, so calls that pass only the room, document and view, or those plus one or both offsets, still compile and keep the box test as their only condition. I treat an empty collection like null: a caller that builds its list dynamically and ends up with nothing in it gets the unrestricted result, and the category filter is never built from an empty set. The comment saying there is no category filter is no longer true in every case, so it has to change too.

Take a box that meets one wall, one pipe and the room. Today the call returns all three, and it still does with the argument omitted, null or empty. With OST_Walls it returns the wall alone; with OST_Walls and OST_PipeCurves it returns the wall and the pipe, and the room drops out because its category is not listed. A test should pin those cases, plus a wall outside the box staying out even when walls are requested, since both conditions must hold.

@@ -377,7 +377,11 @@
         /// <summary>
         /// 根据框选  获取里面的模型线
         /// </summary>
-        public static List<Element> GetRoomElems(Element room, Document Doc, View view, double upOffset = 0, double bottomOffset = 0)
+        /// <param name="categories">
+        /// Categories to keep; null or an empty collection keeps elements of every category.
+        /// </param>
+        public static List<Element> GetRoomElems(Element room, Document Doc, View view, double upOffset = 0, double bottomOffset = 0,
+            ICollection<BuiltInCategory> categories = null)
         {
             //1获取房间在立面视图的包围盒
             var rBox = room.get_BoundingBox(view);
@@ -393,10 +397,16 @@
             Outline outline = new Outline(minPoint, maxPoint);
             //5进行筛选
             BoundingBoxIntersectsFilter bbioFilter = new BoundingBoxIntersectsFilter(outline);
-            // The collector searches the whole document with no category filter, so any element
-            // whose bounding box meets the outline is returned, which can include the room itself.
+            // The collector searches the whole document. Without categories, any element whose
+            // bounding box meets the outline is returned, which can include the room itself.
             FilteredElementCollector fc = new FilteredElementCollector(Doc);
-            List<Element> selList = fc.WherePasses(bbioFilter).ToList<Element>();
+            fc.WherePasses(bbioFilter);
+            if (categories != null && categories.Count > 0)
+            {
+                // Both filters must pass, so only listed categories inside the box remain.
+                fc.WherePasses(new ElementMulticategoryFilter(categories));
+            }
+            List<Element> selList = fc.ToList<Element>();
             return selList;
         }
         #endregion
